Annotations can only be created with normal bearings and label sides. Anyone who wants them reversed must create the labels first and then run one of the reverse commands, which goes back over annotations that were only just made. Let the calling code ask for reversed bearings, reversed sides or both at the moment of creation, for a single string layer as well as for the create commands. Vertex labels made in the same run should follow the same choice. Existing calls must behave as they do now, and the choice should have no effect on commands that do not create annotations.

Reversal exists here today, but only as a correction applied afterwards. In the branch for the reverse commands, whatever is left in annoListMgr gets a "Delete" and then a "Create" carrying revBrg and revSide. The comment there says outright that this is the only path that passes the flags on, and that every other create call has both set to false. So the drawing side can already create reversed labels; what is missing is a way for a caller to ask for that up front.

The two other creation routes show the gap. AnnotateStringLayer starts with LoadAnnoData() and no arguments, so a string layer has no means of stating a preference. The create commands in UpdateAnnotation call SetEntityAnnotation("Create", annoListMgr), again without flags. Someone who knows that the bearings should run the other way has to create everything and then issue a second command that revisits the same annotations.

I could invent further command strings, say a create-reversed variant of each create command. I don't like that: the command is handed to AnnotationListManager and probably means something to other code that compares it, so new strings would need checking well beyond this class. Passing two booleans beside the command leaves the command vocabulary alone and matches how SetEntityAnnotation already receives them. A settable property on the manager would also work, but it would linger between calls, and a reversal requested for one run could leak into the next.

I prefer overloads to optional parameters. The program calls AnnotateStringLayer with just a layer and UpdateAnnotation with just a command, so both of those signatures stay and forward false, false. In UpdateAnnotation the new parameters can't be called revBrg and revSide, because the reverse branch declares locals with those names and C# rejects the clash. I call them createRevBrg and createRevSide, which also says that they matter only for creation.

Take UpdateAnnotation("10.Change.Annotate.Create"). At present its "Create" step runs with no reversal, and afterwards it still does, since the short form forwards two false values. With the longer form, UpdateAnnotation("10.Change.Annotate.Create", true, false) makes the "Create" step run with reversed bearings and normal sides, a combination that today is reachable only through the reverse command. Likewise AnnotateStringLayer(layer, false, true) loads the annotation data with the sides reversed before anything else happens, whereas today the same layer can only be annotated with both flags off.

The vertex labels need care. They are made after the "Create" step, inside the loop over neighbouring segments, by their own SetEntityAnnotation call without flags. If I left that call alone, a reversed run would drop back to normal sides for its vertex labels, and one command would yield a mixed result. I therefore hand the same two values to the "Vertex" call. How strongly a vertex label reacts to each flag is decided by the annotation data, so that is worth a look on a real drawing. The "Delete" step that precedes creation stays as it is, because the reverse branch already deletes without flags and then creates with them.

For commands that create nothing the values are simply not used. The reverse commands deserve a mention: they keep deriving their flags from the command name, so "40.Change.Annotate.Reverse.Bearing" with createRevSide set to true still reverses only bearings. I state this in the parameter documentation, so nobody expects the two sources to combine. The comment in the reverse branch that claims sole use of the flags stops being true, and I reword it to say where each set of flags comes from.

A test should pin down three things. The short forms must still reach creation with both flags false. The longer form of a create command must deliver the exact pair, unswapped, to both the "Create" and the "Vertex" step; true, false and false, true are the useful cases, since true, true would hide a swap. Finally, a reverse command given contrary values must still follow its own name.

@@ -174,7 +174,19 @@
         /// <param name="NewInternalLayer"></param>
         public bool AnnotateStringLayer(Layer NewInternalLayer)
         {
-            LoadAnnoData();
+            return AnnotateStringLayer(NewInternalLayer, false, false);
+        }
+
+        /// <summary>
+        /// Annotate the Entities of the layer with the bearings and/or the label sides
+        /// reversed from the start, so no reverse command is needed afterwards.
+        /// </summary>
+        /// <param name="NewInternalLayer"></param>
+        /// <param name="revBrg">true to create the labels with reversed bearings</param>
+        /// <param name="revSide">true to create the labels with reversed sides</param>
+        public bool AnnotateStringLayer(Layer NewInternalLayer, bool revBrg, bool revSide)
+        {
+            LoadAnnoData("", revBrg, revSide);
             if (!annoDataLoaded)
                 return false;
 
@@ -213,6 +225,22 @@
         /// <returns></returns>
         public int UpdateAnnotation(String Ex)
         {
+            return UpdateAnnotation(Ex, false, false);
+        }
+
+        /// <summary>
+        /// Update the annotations of the selected line entities according to the given command,
+        /// choosing the bearing direction and label sides of the annotations it creates.
+        /// 
+        /// The two flags are used by the create commands only. The reverse commands take their
+        /// flags from the command name, and the other commands create nothing.
+        /// </summary>
+        /// <param name="Ex"></param>
+        /// <param name="createRevBrg">true to create the labels with reversed bearings</param>
+        /// <param name="createRevSide">true to create the labels with reversed sides</param>
+        /// <returns></returns>
+        public int UpdateAnnotation(String Ex, bool createRevBrg, bool createRevSide)
+        {
             int result = 0;
             AnnotationListManager annoListMgr;
             AnnotationListManager prevAnnoListMgr;
@@ -235,7 +263,7 @@
                 case "10.Change.Annotate.Create":
                     // first delete then create
                     SetEntityAnnotation("Delete", annoListMgr);
-                    SetEntityAnnotation("Create", annoListMgr);
+                    SetEntityAnnotation("Create", annoListMgr, createRevBrg, createRevSide);
                     // redo the vertex annotations connected to the annotation
                     // we need to get the previous entries (including the vertex annotations).  Then we reload
                     // the original annoListMgr class with the vertex annotations so that we can add the
@@ -271,7 +299,9 @@
                                     // A vertex label is made per neighbouring segment, then the
                                     // previous item is moved down so the next segment pairs with
                                     // the right one.
-                                    SetEntityAnnotation("Vertex", annoListMgr);
+                                    // It gets the same flags as the labels created above, so
+                                    // one run never mixes reversed and normal labels.
+                                    SetEntityAnnotation("Vertex", annoListMgr, createRevBrg, createRevSide);
                                     annoListMgr.MovePreviousItemDown();
                                 }
                             }
@@ -306,8 +336,8 @@
                     if (annoListMgr.Length > 0)
                     {
                         SetEntityAnnotation("Delete", annoListMgr);
-                        // Only this path passes the reverse flags on. All other create calls go
-                        // through the overload that sets both flags to false.
+                        // The flags here come from the command name. The create commands above
+                        // use the flags given by the caller instead.
                         SetEntityAnnotation("Create", annoListMgr, revBrg, revSide);
                     }
                     break;
